Rebinding a shortcut never checks whether the chosen key already belongs to another shortcut. A player who moves one action onto a key that is taken ends up with two actions firing on every press of that key, and one key bound to nothing. The keys read back from saved settings are trusted in the same way, including clashing pairs and numbers that are not valid keys at all. After this change, each key should belong to at most one shortcut. Taking a key from another shortcut should swap the two keys, and the options screen should be able to ask which shortcut currently holds a key. Saved keys that clash or are invalid should fall back to the defaults.

Today the class keeps one array of rebindable shortcuts, each with a current key and a default key. `SetCustomShortcutKey` walks that array and overwrites the key of the matching entry. Nothing else happens. It does not look at the other entries, so two entries can end up holding the same `KeyCode`. `GetKeyDown` and `GetKey` resolve a shortcut to its key through `KeyOf` and then ask `Input` about that key. When two shortcuts share a key, one physical press therefore satisfies both checks in the same frame.

Take the defaults, where `SetFrontSails` is W and `SetBackSails` is S. Suppose the player rebinds `SetFrontSails` to S. With the current lines, the array holds S for both entries. Pressing S then raises the front and the back sails together, and pressing W does nothing. The options list shows "S" next to both lines. The player has no hint that anything is wrong. For `Back` this is worse: if another shortcut is moved onto Escape, leaving a menu also triggers that action.

Loading has the same blind spot. For every shortcut with a stored PlayerPrefs entry, the stored int is cast straight to `KeyCode`. A clashing pair saved by the current code comes back as a clashing pair. An int that names no `KeyCode` member, for example 99999, also comes back unchanged. That key can never be pressed, and `GetKeyName` turns it into the text "99999" in the tooltip and the options list.

My first thought is to refuse a key that is already taken. That would force the options screen to handle a failed rebinding and explain it, and the player would have to free the key by hand first. The usual answer in games is a swap. The shortcut that had the key receives the old key of the shortcut being rebound. In the example above, `SetFrontSails` becomes S and `SetBackSails` becomes W. No key is lost and no key is doubled. `SetCustomShortcutKey` keeps its signature and stays a statement call, so the options window's call still compiles and still gives the selected shortcut the pressed key.

To do the swap I need the entry for a shortcut, not just its key. So I factor the lookup into a private `EntryOf`, which returns the `CustomShortcutKey` or null, and rewrite `KeyOf` on top of it. `KeyOf` still returns `KeyCode.None` for the testing and free-camera shortcuts, which have no entry. `GetKeyDown`, `GetKey` and `GetKeyName` therefore behave exactly as before for those.

`SetCustomShortcutKey` then works like this. If the shortcut has no entry, it does nothing; the current loop also does nothing in that case. If the entry already has the key, it returns early, so there is no pointless swap with itself. Otherwise, any other entry holding the new key receives the entry's old key, and then the entry takes the new key. I skip the search when the new key is `KeyCode.None`. Several shortcuts may be unbound at once without any conflict, and unbinding one must not pull the key of some other unbound shortcut into play.

One edge case: the rebound shortcut's old key may itself be `KeyCode.None`. Then the other shortcut becomes unbound. That is the honest result of a swap, and it still never leaves a key doubled. Another edge case concerns Escape. If the player gives Escape to `Pause`, `Back` receives P. That is surprising but consistent, and it is exactly what stops a single press of Escape from both pausing and going back. Capturing a key still runs under `BlockBackShortcut`, which this change does not touch.

The options screen should be able to warn before or after a rebinding takes a key from another line. For that I add a public query, `ShortcutUsingKey`, which returns the shortcut currently holding a key, or null. I use a nullable `KbdShortcut` rather than inventing a sentinel value, because I cannot assume the enum has a "none" member. The query treats `KeyCode.None` as held by nobody, for the same reason the swap ignores it. The window does not call it yet. That work belongs to the window, and this class only has to make the information available.

On load, each stored int first goes through a private `StoredKey` helper. It uses `System.Enum.IsDefined` against `KeyCode` and falls back to that entry's default when the value names no key. The PrefKey names and the int format written by `SaveCustomChanges` stay exactly as they are, so existing saves still load. With 99999 stored for `ShowMap`, the current lines give a key named "99999". The new lines give M.

After all stored keys are read, a private `HasDuplicateKeys` compares every pair and ignores `KeyCode.None`. If any pair clashes, every key reverts to its default. I considered repairing only the clashing entries by sending them back to their defaults. But a default can itself be taken by another moved key, so the repair can cascade and end in a different clash. The default table has no repeats: F1, Escape, Tab, Space, Return, the letters and the digits 1 to 5 each appear once. A full reset is therefore guaranteed to be clean, and it only hits saves that were already broken. `HasDuplicateKeys` reads the `keys` field directly, because it runs inside the lazy initialisation while `keys` has just been assigned, and calling back through `GetCustomShortcutKeys` would only make that ordering harder to follow.

`ResetCustomShortcuts` needs no change. It copies each `defaultKey` back, and the defaults are distinct. `SaveCustomChanges` also stays as it is. Once rebinding swaps, it can only write clash-free sets, unless some caller writes the public `key` field directly, and no caller does that today. The class summary currently says nothing about conflicts, so I extend it to describe the swap and the fallback for bad stored keys.

For tests, I would pin down the swap. After `ResetCustomShortcuts`, setting `SetFrontSails` to S must leave `GetKeyName(SetFrontSails)` as "S" and `GetKeyName(SetBackSails)` as "W". Setting a shortcut to the key it already has must leave every key unchanged. Setting a shortcut to `KeyCode.None` must not unbind any other shortcut. `ShortcutUsingKey(KeyCode.P)` should give `Pause` after a reset, and `ShortcutUsingKey(KeyCode.None)` should give null. The existing menu test locates the Pause line by its index in `GetCustomShortcutKeys()`. The array order does not change, so that lookup still finds the same row.

Loading is harder to test, because the array is built once per process. A test would have to seed PlayerPrefs with two shortcuts on the same key before the first call, then check that both read back as their defaults. A second seeded case would store an undefined int and check that the entry reads back as its default key.

@@ -5,6 +5,9 @@
 /// listed with their default keys; changed keys are kept in PlayerPrefs ("KbdShortcut_" + name).
 /// The other shortcuts (testing, free camera) have no key. While a key is being captured for
 /// rebinding, the Back shortcut is blocked so the pressed key is not taken as Back.
+/// No key belongs to two shortcuts: giving a shortcut a key that another shortcut has swaps
+/// their keys. Stored keys that are no KeyCode fall back to the default; if stored keys clash,
+/// all keys fall back to the defaults.
 /// </summary>
 public static class KeyboardShortcuts
 {
@@ -61,7 +64,10 @@
 			};
 			foreach (CustomShortcutKey k in keys)
 				if (PlayerPrefs.HasKey(PrefKey(k.shortcut)))
-					k.key = (KeyCode)PlayerPrefs.GetInt(PrefKey(k.shortcut));
+					k.key = StoredKey(k);
+			if (HasDuplicateKeys())
+				foreach (CustomShortcutKey k in keys)
+					k.key = k.defaultKey;
 		}
 		return keys;
 	}
@@ -71,12 +77,35 @@
 		return "KbdShortcut_" + s;
 	}
 
-	private static KeyCode KeyOf(KbdShortcut s)
+	private static KeyCode StoredKey(CustomShortcutKey k)
+	{
+		int stored = PlayerPrefs.GetInt(PrefKey(k.shortcut));
+		if (!System.Enum.IsDefined(typeof(KeyCode), stored))
+			return k.defaultKey;
+		return (KeyCode)stored;
+	}
+
+	private static bool HasDuplicateKeys()
+	{
+		for (int i = 0; i < keys.Length; i++)
+			for (int j = i + 1; j < keys.Length; j++)
+				if (keys[i].key != KeyCode.None && keys[i].key == keys[j].key)
+					return true;
+		return false;
+	}
+
+	private static CustomShortcutKey EntryOf(KbdShortcut s)
 	{
 		foreach (CustomShortcutKey k in GetCustomShortcutKeys())
 			if (k.shortcut == s)
-				return k.key;
-		return KeyCode.None;
+				return k;
+		return null;
+	}
+
+	private static KeyCode KeyOf(KbdShortcut s)
+	{
+		CustomShortcutKey k = EntryOf(s);
+		return k != null ? k.key : KeyCode.None;
 	}
 
 	public static bool GetKeyDown(KbdShortcut s)
@@ -104,11 +133,34 @@
 		return n.StartsWith("Alpha") ? n.Substring(5) : n;
 	}
 
+	/// <summary>
+	/// Gives the shortcut the key. A shortcut that has the key already gets this shortcut's
+	/// previous key in exchange, so no key belongs to two shortcuts.
+	/// </summary>
 	public static void SetCustomShortcutKey(KbdShortcut s, KeyCode key)
 	{
+		CustomShortcutKey entry = EntryOf(s);
+		if (entry == null || entry.key == key)
+			return;
+		if (key != KeyCode.None)
+			foreach (CustomShortcutKey k in GetCustomShortcutKeys())
+				if (k != entry && k.key == key)
+					k.key = entry.key;
+		entry.key = key;
+	}
+
+	/// <summary>
+	/// The shortcut that has the key now, or null if none has it; tells which shortcut a
+	/// rebinding to this key takes it from.
+	/// </summary>
+	public static KbdShortcut? ShortcutUsingKey(KeyCode key)
+	{
+		if (key == KeyCode.None)
+			return null;
 		foreach (CustomShortcutKey k in GetCustomShortcutKeys())
-			if (k.shortcut == s)
-				k.key = key;
+			if (k.key == key)
+				return k.shortcut;
+		return null;
 	}
 
 	public static void ResetCustomShortcuts()
